A run of the fuel price step can stop halfway. If removing a column or rewriting a checksum fails, the prices already copied and the columns already dropped stay that way. The next run then no longer recognises the catalogue records whose checksum was still right, so their stored checksums stay stale for good and look like user changes. We want a run to take effect completely or not at all, so that a failed run can simply be repeated. The report list passed in should receive its lines only when the run has succeeded. Results and report texts of a successful run stay the same.

The step does three dependent things in order: it copies prices to `energy_carrier`, drops the old price columns, and rebuilds the checksums of the catalogue records that were consistent before the drop. Today only the last part has a transaction. `Uebertragen` and `Entfernen` send every statement through `DataRepository.ExecuteNonQuery`, outside any shared transaction, while `PruefsummenNeuBilden` opens its own `DbVorgang` once the columns are already gone.

The list of consistent records is the weak point, because it exists only in memory. `StimmigeSaetze` recomputes each stored checksum over the old columns, and that is possible only while those columns exist. If anything throws after the drops, the list is lost, and the next run cannot rebuild it. When exactly the three price columns are gone, `AlteSicht` returns no table, and `StimmigeSaetze` then returns an empty list.

A concrete case shows the damage. Suppose both tables hold all three price columns, one carrier has `price_work` 0 with a positive catalogue price, and two catalogue records have matching checksums. The three catalogue columns are dropped, and then the first drop on `Tab_Brennstoff` fails. Under the present code the next run transfers nothing, drops the remaining three columns and rebuilds no checksum, so its result is 0, 3 and 0. Both records keep a checksum that includes prices which no longer exist.

With the whole run in one transaction, the same failure undoes the price copy and the three drops. The repeated run finds the starting state again and returns 1 transferred, 6 removed and 2 checksums, so `Handgriffe` is 9. An uninterrupted run gives these same numbers today.

A failure after just one catalogue drop is no better at present. `AlteSicht` then builds its view from the columns that remain, and a checksum over that subset will generally not match a stored value computed over the full set. Handling partly dropped tables as a special case would therefore not help, because the information needed to judge the old checksum has already been destroyed. Persisting the list of record IDs somewhere would work, but it would add stored state to solve something that a transaction solves directly.

I therefore let `Lauf` open the `DbVorgang`, run all the steps through it, and commit at the end. On any exception it rolls back and rethrows, which is the pattern `PruefsummenNeuBilden` already uses. The order of the steps stays as it is: transfer, collect the consistent records, drop, rebuild. `PruefsummenNeuBilden` loses its own transaction, because a separate commit there would defeat the purpose.

The schema queries need care. `Vorhanden` and `SpalteVorhanden` go through `DataRepository` and not through the open transaction, so they may miss uncommitted drops or run into a lock. I read everything about the schema before the transaction begins and keep it in a small private record: which price columns are present, whether the mode column exists, the old catalogue view and the new one. From then on the steps consult only this plan and the `DbVorgang`.

The column list for the new checksum is the subtle part of that plan. Today `VorhandeneFachspalten` is asked after the drop, so a removed column cannot appear in its result. Asked before the drop, it could still return a price column if the table definition names one. I filter out the catalogue columns that the plan is about to remove, which should leave the same list that a query after the drop would give.

The affected row count of the `UPDATE` also needs a different source. `ExecuteNonQuery` returns it today, but the existing call to `vorgang.Ausfuehren` ignores any result, so I do not rely on one. Instead I count the matching carriers inside the transaction, directly before the `UPDATE` and with the same `Bedingung`. `Uebertragbar` already uses exactly this count query, so both share one method that builds the text. With one matching carrier the count is 1 and the report line is unchanged. With none, the `UPDATE` is skipped, whereas today it runs and changes no rows.

The report needs the same treatment as the data. Today each step writes to `bericht` straight away, so after an exception the caller's list can claim that a column was removed. Once the rollback undoes the drop, that line would be false. The steps now collect their lines in a local list, and `Lauf` hands them over only after the commit, in the same order and with the same wording. On a failed run the caller's list stays as it was, which a caller that displays partial progress would notice.

Reading the consistent records also moves into the transaction. `StimmigeSaetze` currently fetches its rows with `DataRepository.GetDataTable` and passes `Katalogfassung.LeseOhneVorgang` to the checksum. I replace both with reads through the `DbVorgang`, using the same kind of delegate that `PruefsummenNeuBilden` already passes. The comparison itself stays ordinal, and rows without a stored checksum are still left out by the query. A record that was already inconsistent still keeps its old checksum.

A run with nothing to do should not open a transaction. `Lauf` returns an empty result when no price column is present and there is no old catalogue view. I check both conditions because the old view can exist without a price column when some other legacy column is missing, and today's code still compares checksums in that situation. Returning on the column list alone would change that result. This change does not repair checksums left stale by an earlier interrupted run: their old prices are gone, so nothing can show whether those records were consistent.

One assumption needs checking against the database. The SQL here, with `IFNULL`, `IIF` and double-quoted names, looks like SQLite, where `ALTER TABLE ... DROP COLUMN` takes part in a transaction and is rolled back with it. `DbVorgang.Ausfuehren` probably passes the statement through unchanged, but that should be confirmed, along with whether `DataRepository` caches column lookups that a drop would have to refresh. The write transaction now also lasts for the whole run, which seems acceptable for a one-off schema step.

The tests should pin down the failure first. One test forces an error on a `Tab_Brennstoff` drop, for instance with an index on one of its price columns, and then asserts that the carrier price, all the columns and the stored checksums are as before and that the report list is unchanged. After removing the obstacle, a second run must give the full result, including the rebuilt checksums. A further test compares the counts and report lines of a clean run, and another checks that a repeated run returns 0. A record with a deliberately wrong checksum should keep it throughout.

@@ -75,7 +75,7 @@
             foreach ((string ziel, string standard) in PAARE)
             {
                 if (!Vorhanden(TAB_STAMM, standard)) continue;
-                object? wert = DataRepository.ExecuteScalar($"SELECT COUNT(*) FROM {Q(TAB_TRAEGER)} WHERE {Bedingung(ziel, standard)}");
+                object? wert = DataRepository.ExecuteScalar(Zaehlbefehl(ziel, standard));
                 if (wert != null && !ReferenceEquals(wert, DBNull.Value)) summe += Convert.ToInt32(wert, CultureInfo.InvariantCulture);
             }
             return summe;
@@ -84,23 +84,66 @@
         /// <summary>Oeffentlicher Einstieg.</summary>
         public static int Ausfuehren(IList<string>? bericht) { return Lauf(bericht).Handgriffe; }
 
+        /// <summary>Was ein Lauf am Schema abliest, festgehalten vor dem Vorgang — während des Vorgangs läuft so keine Spaltenabfrage an ihm vorbei.</summary>
+        private sealed record Laufplan(List<KeyValuePair<string, string>> Offen, bool MitModus,
+            Katalogtabelle? AlteTabelle, List<string>? AlteSpalten, Katalogtabelle? NeueTabelle, List<string> NeueSpalten)
+        {
+            public bool IstOffen(string tabelle, string spalte) { return Offen.Contains(new KeyValuePair<string, string>(tabelle, spalte)); }
+        }
+
+        private static Laufplan Planen()
+        {
+            var offen = new List<KeyValuePair<string, string>>();
+            foreach (var paar in Spalten) if (Vorhanden(paar.Key, paar.Value)) offen.Add(paar);
+            (Katalogtabelle? alteTabelle, List<string>? alteSpalten) = AlteSicht();
+            Katalogtabelle? neueTabelle = alteTabelle == null ? null : Katalogfassung.Tabelle(TAB_STAMM);
+            // The new checksum covers the columns that exist after the drop, not the legacy list;
+            // the drop is still to come, so the columns about to go are left out here.
+            List<string> neueSpalten = neueTabelle == null
+                ? new List<string>()
+                : Katalogfassung.VorhandeneFachspalten(neueTabelle).Where(delegate (string s) { return !offen.Contains(new KeyValuePair<string, string>(TAB_STAMM, s)); }).ToList();
+            return new Laufplan(offen, Vorhanden(TAB_TRAEGER, SPALTE_MODUS), alteTabelle, alteSpalten, neueTabelle, neueSpalten);
+        }
+
+        /// <summary>Ganz oder gar nicht: schlägt ein Teil fehl, bleiben Datenbank und `bericht` wie zuvor, und der Lauf kann wiederholt werden.</summary>
         public static Laufergebnis Lauf(IList<string>? bericht)
+        {
+            Laufplan plan = Planen();
+            if (plan.Offen.Count == 0 && plan.AlteTabelle == null) return default;
+            var zeilen = new List<string>();
+            Laufergebnis ergebnis;
+            using (DbVorgang vorgang = DataRepository.Vorgang())
+            {
+                try
+                {
+                    ergebnis = Schritte(vorgang, plan, zeilen);
+                    vorgang.Commit();
+                }
+                catch { vorgang.Rollback(); throw; }
+            }
+            // Handed over only after the commit, so the report never names a change that was
+            // rolled back.
+            if (bericht != null) foreach (string zeile in zeilen) bericht.Add(zeile);
+            return ergebnis;
+        }
+
+        private static Laufergebnis Schritte(DbVorgang vorgang, Laufplan plan, List<string> zeilen)
         {
             // Übertragen zuerst — die Prüfsumme des Katalogsatzes wird restlos aus den Fachspalten gebildet und liest damit
             // auch seine Preisfelder. Wer sie vorher neu bildet, fasst den Stammsatz nach fachlicher Rangfolge als verändert an:
             // der Katalogabgleich sähe dann nur den Unterschied der Preisspalte als solchen und schriebe ihn zurück — und die
             // Aktion liefe bei jedem Öffnen erneut.
-            int uebertragen = Uebertragen(bericht);
+            int uebertragen = Uebertragen(vorgang, plan, zeilen);
             // Checksums must be matched against the pre-drop column set, so the consistent records
             // are collected after the transfer but before Entfernen removes the price columns;
-            // afterwards AlteSicht would find the full reduced set and return nothing.
-            List<long> ids = StimmigeSaetze();
-            int entfernt = Entfernen(bericht);
+            // afterwards the old columns could no longer be read.
+            List<long> ids = StimmigeSaetze(vorgang, plan);
+            int entfernt = Entfernen(vorgang, plan, zeilen);
             // Only records whose stored checksum still matched the old column view get a new one;
             // a record that was already inconsistent keeps its stale checksum, so its deviation
             // stays visible to the catalog comparison.
-            int summen = PruefsummenNeuBilden(ids);
-            if (bericht != null && summen > 0) bericht.Add(summen.ToString(CultureInfo.InvariantCulture) + " Pruefsumme(n) des Brennstoffkatalogs neu gebildet");
+            int summen = PruefsummenNeuBilden(vorgang, plan, ids);
+            if (summen > 0) zeilen.Add(summen.ToString(CultureInfo.InvariantCulture) + " Pruefsumme(n) des Brennstoffkatalogs neu gebildet");
             return new Laufergebnis(uebertragen, entfernt, summen);
         }
 
@@ -118,6 +161,24 @@
                 + " AND IFNULL(" + Unterabfrage(standardspalte) + ", 0) > 0";
         }
 
+        private static string Zaehlbefehl(string traegerspalte, string standardspalte)
+        {
+            return "SELECT COUNT(*) FROM " + Q(TAB_TRAEGER) + " WHERE " + Bedingung(traegerspalte, standardspalte);
+        }
+
+        private static int Anzahl(DbVorgang vorgang, string zaehlbefehl)
+        {
+            DataTable? tabelle = vorgang.Lese(zaehlbefehl, Array.Empty<DbParam>());
+            if (tabelle == null || tabelle.Rows.Count == 0) return 0;
+            object wert = tabelle.Rows[0][0];
+            return ReferenceEquals(wert, DBNull.Value) ? 0 : Convert.ToInt32(wert, CultureInfo.InvariantCulture);
+        }
+
+        private static Func<string, DbParam[], DataTable?> Leser(DbVorgang vorgang)
+        {
+            return delegate (string sql, DbParam[] p) { return vorgang.Lese(sql, p); };
+        }
+
         private static string Unterabfrage(string standardspalte)
         {
             // Correlated on the carrier row's own reference; if several catalog rows shared an ID
@@ -126,42 +187,42 @@
         }
 
         /// <summary>Jede Preisspalte wird für sich übertragen, und keine setzt eine andere voraus.</summary>
-        private static int Uebertragen(IList<string>? bericht)
+        private static int Uebertragen(DbVorgang vorgang, Laufplan plan, List<string> zeilen)
         {
             var zaehler = 0;
             foreach ((string ziel, string standard) in PAARE)
             {
-                if (!Vorhanden(TAB_STAMM, standard)) continue;
+                if (!plan.IstOffen(TAB_STAMM, standard)) continue;
+                // Counted with the condition of the UPDATE and in the same transaction, so the
+                // number is that of the rows it changes. Columns that move nothing add no report line.
+                int anzahl = Anzahl(vorgang, Zaehlbefehl(ziel, standard));
+                if (anzahl <= 0) continue;
                 // Die Modusspalte gehört nur zum Leistungspreis: ein leerer Modus wird beim Übernehmen auf 'JAHR' gesetzt,
                 // ein bereits gesetzter bleibt.
-                bool modusToleranz = string.Equals(ziel, PAARE[2].Ziel, StringComparison.Ordinal) && DataRepository.SpalteVorhanden(TAB_TRAEGER, SPALTE_MODUS);
+                bool modusToleranz = string.Equals(ziel, PAARE[2].Ziel, StringComparison.Ordinal) && plan.MitModus;
                 string befehl = "UPDATE " + Q(TAB_TRAEGER) + " SET " + Q(ziel) + " = " + Unterabfrage(standard)
                     + (modusToleranz ? ", " + Q(SPALTE_MODUS) + " = IIF(IFNULL(" + Q(SPALTE_MODUS) + ", '') = '', ?, " + Q(SPALTE_MODUS) + ")" : "")
                     + " WHERE " + Bedingung(ziel, standard);
                 // The mode value is bound as a parameter only when the mode clause is present,
                 // since the plain statement contains no placeholder.
-                int anzahl = modusToleranz ? DataRepository.ExecuteNonQuery(befehl, new[] { new DbParam("@modus", "JAHR") }) : DataRepository.ExecuteNonQuery(befehl);
-                // Columns that moved nothing add no report line.
-                if (anzahl <= 0) continue;
+                vorgang.Ausfuehren(befehl, modusToleranz ? new[] { new DbParam("@modus", "JAHR") } : Array.Empty<DbParam>());
                 zaehler += anzahl;
-                if (bericht != null) bericht.Add(anzahl.ToString(CultureInfo.InvariantCulture) + " x " + TAB_TRAEGER + "." + ziel + " aus " + TAB_STAMM + "." + standard + " uebernommen");
+                zeilen.Add(anzahl.ToString(CultureInfo.InvariantCulture) + " x " + TAB_TRAEGER + "." + ziel + " aus " + TAB_STAMM + "." + standard + " uebernommen");
             }
             return zaehler;
         }
 
-        private static int Entfernen(IList<string>? bericht)
+        private static int Entfernen(DbVorgang vorgang, Laufplan plan, List<string> zeilen)
         {
             var zaehler = 0;
-            // Spalten is copied into a list first so the column checks and drops run against a
-            // fixed sequence rather than the lazy iterator.
-            foreach (var (tabelle, spalte) in new List<KeyValuePair<string, string>>(Spalten))
-            {
-                if (!Vorhanden(tabelle, spalte)) continue;
+            // The plan holds only columns that were found present, so no further check is needed.
+            foreach (var (tabelle, spalte) in plan.Offen)
+            {
                 // Identifiers cannot be bound as parameters, so names come only from the constant
                 // PAARE table and are quoted by Q.
-                DataRepository.ExecuteNonQuery("ALTER TABLE " + Q(tabelle) + " DROP COLUMN " + Q(spalte));
+                vorgang.Ausfuehren("ALTER TABLE " + Q(tabelle) + " DROP COLUMN " + Q(spalte), Array.Empty<DbParam>());
                 zaehler++;
-                if (bericht != null) bericht.Add(tabelle + "." + spalte + " entfernt");
+                zeilen.Add(tabelle + "." + spalte + " entfernt");
             }
             return zaehler;
         }
@@ -177,7 +238,8 @@
             List<string> spalten = ALTSPALTEN.Where(delegate (string s) { return DataRepository.SpalteVorhanden(TAB_STAMM, s); }).ToList();
             // When exactly the three price columns are gone, the drop has already happened and
             // there is no old view to compare against, so the caller treats this as having no
-            // predecessor.
+            // predecessor. Lauf commits the drops together with the new checksums, so it leaves no
+            // checksum waiting behind this state.
             if (spalten.Count == ALTSPALTEN.Count - PAARE.Count) return (null, null);
             return (new Katalogtabelle(stammAlt.Tabelle, stammAlt.Kuerzel, spalten.ToArray())
             {
@@ -198,52 +260,40 @@
 
         /// <summary>Die Sätze, deren gespeicherte Prüfsumme der Vorgänger­stand noch bilden kann — nur deren Prüfsumme wird
         /// nach dem Entfernen neu gebildet.</summary>
-        private static List<long> StimmigeSaetze()
+        private static List<long> StimmigeSaetze(DbVorgang vorgang, Laufplan plan)
         {
             var ids = new List<long>();
-            (Katalogtabelle? tabelle, List<string>? spalten) = AlteSicht();
-            if (tabelle == null) return ids;
+            if (plan.AlteTabelle == null) return ids;
+            Func<string, DbParam[], DataTable?> lese = Leser(vorgang);
             // Rows without a stored checksum are skipped, so they are never reported as consistent
             // and never receive a new one.
-            DataTable? alle = DataRepository.GetDataTable("SELECT " + Q("ID") + ", " + Q("Katalog_Pruefsumme") + ", " + Katalogfassung.Spaltentext(spalten) + " FROM " + Q(TAB_STAMM) + " WHERE " + Q("Katalog_Pruefsumme") + " IS NOT NULL");
+            DataTable? alle = vorgang.Lese("SELECT " + Q("ID") + ", " + Q("Katalog_Pruefsumme") + ", " + Katalogfassung.Spaltentext(plan.AlteSpalten) + " FROM " + Q(TAB_STAMM) + " WHERE " + Q("Katalog_Pruefsumme") + " IS NOT NULL", Array.Empty<DbParam>());
             if (alle == null) return ids;
             foreach (DataRow zeile in alle.Rows)
             {
                 // A stored value that converts to null becomes the empty string, which cannot
                 // match a computed checksum and so keeps the row out of the list.
                 string gespeichert = Convert.ToString(zeile["Katalog_Pruefsumme"], CultureInfo.InvariantCulture) ?? "";
-                if (string.Equals(gespeichert, Katalogfassung.PruefsummeDerZeile(tabelle, spalten, zeile, Katalogfassung.LeseOhneVorgang), StringComparison.Ordinal))
+                if (string.Equals(gespeichert, Katalogfassung.PruefsummeDerZeile(plan.AlteTabelle, plan.AlteSpalten, zeile, lese), StringComparison.Ordinal))
                     ids.Add(Convert.ToInt64(zeile["ID"], CultureInfo.InvariantCulture));
             }
             return ids;
         }
 
-        private static int PruefsummenNeuBilden(List<long> ids)
-        {
-            if (ids == null || ids.Count == 0) return 0;
-            Katalogtabelle? tabelle = Katalogfassung.Tabelle(TAB_STAMM);
-            if (tabelle == null || !Katalogfassung.SpaltenVorhanden(TAB_STAMM)) return 0;
-            // The new checksum covers the columns that exist after the drop, not the legacy list.
-            List<string> spalten = Katalogfassung.VorhandeneFachspalten(tabelle);
+        private static int PruefsummenNeuBilden(DbVorgang vorgang, Laufplan plan, List<long> ids)
+        {
+            if (ids.Count == 0 || plan.NeueTabelle == null) return 0;
             var zaehler = 0;
-            using (DbVorgang vorgang = DataRepository.Vorgang())
-            {
-                try
-                {
-                    // The checksum reads through the open transaction so that it sees the rows it
-                    // is rewriting.
-                    Func<string, DbParam[], DataTable?> lese = delegate (string sql, DbParam[] p) { return vorgang.Lese(sql, p); };
-                    foreach (long id in ids)
-                    {
-                        DataTable? satz = vorgang.Lese("SELECT " + Q("ID") + ", " + Katalogfassung.Spaltentext(spalten) + " FROM " + Q(TAB_STAMM) + " WHERE " + Q("ID") + " = ?", new[] { new DbParam("@id", id) });
-                        // A record deleted since it was collected is skipped and not counted.
-                        if (satz == null || satz.Rows.Count == 0) continue;
-                        vorgang.Ausfuehren("UPDATE " + Q(TAB_STAMM) + " SET " + Q("Katalog_Pruefsumme") + " = ? WHERE " + Q("ID") + " = ?", new[] { new DbParam("@summe", Katalogfassung.PruefsummeDerZeile(tabelle, spalten, satz.Rows[0], lese)), new DbParam("@id", id) });
-                        zaehler++;
-                    }
-                    vorgang.Commit();
-                }
-                catch { vorgang.Rollback(); throw; }
+            // The checksum reads through the open transaction so that it sees the rows it is
+            // rewriting.
+            Func<string, DbParam[], DataTable?> lese = Leser(vorgang);
+            foreach (long id in ids)
+            {
+                DataTable? satz = vorgang.Lese("SELECT " + Q("ID") + ", " + Katalogfassung.Spaltentext(plan.NeueSpalten) + " FROM " + Q(TAB_STAMM) + " WHERE " + Q("ID") + " = ?", new[] { new DbParam("@id", id) });
+                // A record that cannot be read back is skipped and not counted.
+                if (satz == null || satz.Rows.Count == 0) continue;
+                vorgang.Ausfuehren("UPDATE " + Q(TAB_STAMM) + " SET " + Q("Katalog_Pruefsumme") + " = ? WHERE " + Q("ID") + " = ?", new[] { new DbParam("@summe", Katalogfassung.PruefsummeDerZeile(plan.NeueTabelle, plan.NeueSpalten, satz.Rows[0], lese)), new DbParam("@id", id) });
+                zaehler++;
             }
             return zaehler;
         }
